In the sync of CondicoesOperacao, the rule that reduces a SYNC_DATE to a comparable moment is written out twice, once with a current-time fallback that can never apply. The choice between insert, overwrite and keep checks twice for a stored row. Please state the rule once and make the choice easy to follow, so both stamps are always compared alike. Sync results must stay exactly the same.

For each incoming record the loop looks up registro and works out two moments, DFone from the stored row and DMobile from the server record. Both go through the same chain: parse the text, format it with "G", parse it again, convert to UTC. The chain is spelled out in full on each line, so someone who adjusts the precision or the conversion on one side can easily miss the other, and the <= comparison would then weigh two differently prepared values. The DFone line also carries a fallback to DateTime.Now inside a branch that is only reached when registro?.SYNC_DATE is not null. It never runs, yet it suggests that a missing local stamp counts as "now", when it really yields a null DFone.

I move the chain into one private method, LerSyncDate, and call it for both stamps. Comparing the parsed values directly would be shorter, but the trip through "G" drops the fraction of a second, and that decides real cases. With a stored 14:02:11.640 and a server 14:02:11.020 on the same day, both sides become 14:02:11 today, the test holds and the server copy is taken. With the shared method both still become 14:02:11 and the outcome is the same; without the trip the stored row would win. I keep the chain as it is and explain it beside the method.

The branches can then be ordered by the question they answer. At present the first condition asks for registro != null together with the date test, and the else if asks for registro == null again. Asking first whether there is no stored row leaves a plain DFone <= DMobile for the matched case. A stored row with a null SYNC_DATE still gives a null DFone, the lifted comparison is false, and the record goes into neither list, exactly as now. A stored stamp one second newer than the server's also still leaves the row alone.

It is tempting to go further and read the stamps only once a stored row is known to exist, since a new record does not need them. I don't do that. DMobile is computed today even when registro is null, so a new record with a null or malformed SYNC_DATE throws at that point, and skipping the parse would quietly insert it instead. I also keep the stored stamp parsed before the server one, so when both are unreadable the same one fails first. LerSyncDate takes null without a check, because DateTime.Parse already rejects it as it does today.

SyncControl calls InserirOuAtualizarSinc with the list from the server, and nothing in that call has to change. A test should pin an unmatched OID being inserted, equal stamps and stamps differing only in milliseconds overwriting the row under its existing ID, a newer local stamp and a missing local stamp both leaving the row untouched, and an unmatched record without SYNC_DATE still failing when the table already holds rows.

@@ -72,25 +72,23 @@
                     // The OID > 0 guard means incoming OIDs of 0 or less are always inserted as
                     // new rows.
                     CondicoesOperacao registro = ListaRecuperada.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
-                    // The round trip through "G" drops milliseconds, so a local 14:02:11.640 and a
-                    // server 14:02:11.020 become equal and the server copy is taken. A local row
-                    // without SYNC_DATE gives a null DFone.
-                    DateTime? DFone = registro?.SYNC_DATE != null ? DateTime.Parse(DateTime.Parse(registro?.SYNC_DATE ?? DateTime.Now.ToString()).ToString("G")).ToUniversalTime() : (DateTime?)null;
-                    DateTime DMobile = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+                    // A local row without SYNC_DATE gives a null DFone. The server stamp is read for
+                    // new records too, so an unreadable one fails the sync in every case.
+                    DateTime? DFone = registro?.SYNC_DATE != null ? LerSyncDate(registro.SYNC_DATE) : (DateTime?)null;
+                    DateTime DMobile = LerSyncDate(Obj.SYNC_DATE);
 
-
+                    if (registro == null)
+                    {
+                        //Inserir
+                        Inserir.Add(Obj);
+                    }
                     // Null DFone makes this test false, so a matched row without a local stamp is
                     // left untouched; a newer local stamp also keeps the local row.
-                    if (registro != null && DFone <= DMobile)
+                    else if (DFone <= DMobile)
                     {
                         // The stored row's ID is carried over so the update lands on that row.
                         Obj.ID = registro.ID;
                         Atulizar.Add(Obj);
-                    }
-                    else if (registro == null)
-                    {
-                        //Inserir
-                        Inserir.Add(Obj);
                     }
 
                 }
@@ -107,6 +105,15 @@
                 throw new Exception("Método: InserirOuAtualizarSinc <br/> Classe: CondicoesOperacaoRepository <br/> " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a SYNC_DATE as a UTC moment in whole seconds. The round trip through "G" drops
+        /// milliseconds, so 14:02:11.640 and 14:02:11.020 become equal.
+        /// </summary>
+        private static DateTime LerSyncDate(string syncDate)
+        {
+            return DateTime.Parse(DateTime.Parse(syncDate).ToString("G")).ToUniversalTime();
         }
 
         public static int UpdateAll(List<CondicoesOperacao> list)
